Opening the character screen can leave the player facing the background with no sub-window. This happens when the requested start tab is still locked, is absent from the layout or is not a known tab number. It also happens when the skill tab is requested with a skill type that is not numeric. An unusable request is also remembered, so the next plain reopen can be empty too.

The screen should start on the attribute tab whenever the requested or remembered tab cannot be shown, still telling the player when a feature is locked. A non-numeric skill type should open the plain skill window.

OnShow takes the first entry of the parameter list, and if it parses as an integer it casts that integer straight to PropertyOperateType and stores it in the PropertyOperateManager singleton. The switch then acts on whatever the singleton holds. Nothing between the cast and the switch asks whether that type has a tab, or whether the tab may be opened yet. The value is trusted purely because it is a number.

That leaves several ways to end up with only the background on screen. A number that matches no case of the switch presumably runs nothing. A type whose tab field is null is skipped, as the null check at the start of the attribute case shows for that tab. A locked feature is the most likely one in practice: GeSoulTabOpenHandler returns false for a window that is not open yet, and selecting the tab through pressed probably consults that handler and refuses. The other gated tabs probably behave the same way.

The storage makes it worse. The bad value goes into the singleton before anything has judged it, and the singleton is also the source of the starting tab when no parameter is given. So one request with an unusable number can make a later plain reopen empty as well, until some tab is clicked and overwrites the value. A fix should therefore correct what is stored, and not only what is shown on this occasion.

The skill tab has its own version of the problem. When the parameter list has more than one entry, OnTabSkillClicked parses the second as a skill type and calls ShowWindow only inside the successful branch. The else belongs to the outer check on the list, so a non-numeric entry reaches neither call. The comment there admits it: no skill window is opened, although the others have already been closed.

I want the decision made once, in OnShow, before the switch. I hold the candidate in a local startType that begins as the singleton's value and is replaced by the parsed number when there is one. Then I ask a small private method, CanStartOnTab, whether that type can be shown. If not, startType becomes POT_Attribute. Only then is it written to the singleton and used by the switch, so an unusable request is never what gets remembered.

The obvious alternative is a default case in the switch that opens the attribute tab. It would catch unknown numbers but neither missing tabs nor locked ones, because those types do have a case and simply achieve nothing inside it. Adding a fallback to every case would cover them, at the price of the same lines repeated for each tab. Checking up front leaves the bodies of the cases alone.

For the locked tabs I reuse the existing open handlers instead of asking UIController again. Those handlers already show the right message when they refuse, so the player still learns why the requested tab did not appear. Since a refused tab is never selected afterwards, the message should come up once per opening and not twice. When the feature is open, GeSoulTabOpenHandler just returns true without a message, so the extra call is harmless there. I do want to confirm that the other handlers are equally quiet on success, which is probably the case.

In each gated case the null check comes before the handler, joined by a short-circuiting and. A tab that is absent from the layout therefore falls back silently, with no message about a feature the player has no tab for. That matters most for the talent type: m_TalentTab probably stays null, and its handler always refuses with a message, so the order decides whether a stray request produces a popup. A silent fallback seems right to me.

Take a list holding only "42", assuming no member of the enum has that value. Today the parse succeeds, the singleton becomes 42, no case matches and no sub-window opens; a plain reopen then starts from 42 again. With the new lines CanStartOnTab(42) reaches its default and returns false, startType becomes POT_Attribute, that is stored, and the attribute case runs. The later reopen also lands on the attribute tab. A first entry of "abc" still fails the parse and leaves the remembered type as the candidate, which is used if it can be shown.

Now take a list whose first entry selects the skill tab and whose second is "fire". Today int.TryParse fails inside the outer branch and nothing is shown. Once the parse is part of the same condition, failure falls into the else, and property_skill_panel opens without a parameter, just as it does when there is no second entry. With "07" as the second entry the window still receives a list holding "7", because the value is parsed and turned back into a string exactly as before.

One choice deserves a word: an unknown number could have meant keeping the last tab, as "abc" does. I prefer the attribute tab because the remembered type may itself be unusable, so keeping it would need a second check and a second fallback anyway. If the attribute tab itself is missing from the layout, the null check in its case still means that nothing opens; there is no sensible further fallback to reach for. Callers that pass a valid, unlocked type should get the same tab as today.

A test should pin down the starting tab for an unlocked type, a locked one, one whose tab is missing and an unknown number, and check the stored operate type in each. The locked case should also count messages and expect one. For the skill tab it should cover a numeric, a non-numeric and an absent second entry. The comments on OnShow, on the soul handler and at the top of the file need to mention the fallback as well, since they describe how the starting tab is picked and who asks the open handlers.

@@ -2,7 +2,8 @@
  * Hosts a tabbed character screen: tabs under "rAnchor" each close every sub-window, record their
  * choice in the shared PropertyOperateManager operate type, then open their own sub-window. OnShow
  * picks the starting tab from the first entry of an optional string-list parameter, or else from
- * whatever operate type the singleton already holds. It then refreshes the skill and soul red dots
+ * whatever operate type the singleton already holds; when that tab is unknown, missing or still
+ * locked it starts on the attribute tab instead. It then refreshes the skill and soul red dots
  * and subscribes to skill-up and soul-dot events, which keep those dots current until OnClose
  * unsubscribes. Because the operate type lives in a singleton, reopening the panel without a
  * parameter returns to the last tab used.
@@ -173,25 +174,36 @@
 	/// <summary>
 	/// Example: a parameter list whose first entry is "abc" fails the parse and leaves the previous
 	/// operate type unchanged, as does a null or empty list, so the last tab used is shown again.
+	/// A type that CanStartOnTab rejects is replaced by the attribute tab before it is stored, so
+	/// an unusable request is not remembered for the next show either.
 	/// </summary>
 	public override void OnShow(object showParam = null) 
 	{
 		m_ShowParam = showParam;
 
+		PropertyOperateType startType = Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType;
 		List<string> tempParam = showParam as List<string>;
 		if(tempParam != null && tempParam.Count > 0)
 		{
 			int propertyOperateType = 0;
 			if(int.TryParse(tempParam[0], out propertyOperateType))
 			{
-                Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = (PropertyOperateType)propertyOperateType;
+                startType = (PropertyOperateType)propertyOperateType;
 			}
 		}
+
+        // Without this check a locked, missing or unknown tab would leave only the background on
+        // screen, with no sub-window in front of it.
+        if (!CanStartOnTab(startType))
+        {
+            startType = PropertyOperateType.POT_Attribute;
+        }
+        Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = startType;
 
         // An unpressed tab is selected by setting pressed; an already pressed tab has its click
         // handler called directly, so its sub-window is still opened even though the selection
         // does not change.
-        switch (Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType)
+        switch (startType)
         {
             case PropertyOperateType.POT_Attribute:
             if (null != m_AttributeTab)
@@ -366,6 +378,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells OnShow whether the tab of the given operate type exists and may be opened. The gated
+    /// tabs ask their own open handler, which shows its message when it refuses; a tab that was
+    /// not found is rejected before that, without any message.
+    /// </summary>
+    private bool CanStartOnTab(PropertyOperateType operateType)
+    {
+        switch (operateType)
+        {
+            case PropertyOperateType.POT_Attribute:
+                return null != m_AttributeTab;
+
+            case PropertyOperateType.POT_Property:
+                return null != m_PropertyTab;
+
+            case PropertyOperateType.POT_Skill:
+                return null != m_SkillTab;
+
+            case PropertyOperateType.POT_Soul:
+                return null != m_SoulTab && GeSoulTabOpenHandler();
+
+            case PropertyOperateType.POT_Talent:
+                return null != m_TalentTab && GetTalentTabOpenHandler();
+
+            case PropertyOperateType.POT_XinFa:
+                return null != m_XinFaTab && OnXinFaFuncOpenHandler();
+
+            case PropertyOperateType.POT_Meridian:
+                return null != m_MeridianTab && OnMeridianFuncOpenHandler();
+
+            default:
+                return false;
+        }
+    }
+
     private void PlushSkillDot()
     {
         // The dot simply mirrors SkillManager's flag; it is updated again on each GESkillUp event.
@@ -436,18 +483,14 @@
         // The second entry is only used while m_ShowParam is set, that is, when this handler runs
         // inside OnShow.
         List<string> tempParam = m_ShowParam as List<string>;
-		if(tempParam != null && tempParam.Count > 1)
+		int skillType = 0;
+		// The value is parsed and converted back to a string, so for example "07" is forwarded
+		// as "7"; if the entry is not numeric, the skill window is opened without a skill type.
+		if(tempParam != null && tempParam.Count > 1 && int.TryParse(tempParam[1], out skillType))
 		{
-			int skillType = 0;
-			// The value is parsed and converted back to a string, so for example "07" is forwarded
-			// as "7"; if the entry is not numeric, no skill window is opened at all, although the
-			// others have already been closed.
-			if(int.TryParse(tempParam[1], out skillType))
-			{
-				List<string> paramTempList = new List<string>();
-				paramTempList.Add(skillType.ToString());
-				GameUIManager.instance.ShowWindow("property_skill_panel", true, paramTempList);
-			}
+			List<string> paramTempList = new List<string>();
+			paramTempList.Add(skillType.ToString());
+			GameUIManager.instance.ShowWindow("property_skill_panel", true, paramTempList);
 		}
 		else
 		{
@@ -487,7 +530,8 @@
 
     /// <summary>
     /// Returns whether UIController reports the window as open; when it is not, it shows the
-    /// message with the matching id and returns false, which blocks the tab.
+    /// message with the matching id and returns false, which blocks the tab. CanStartOnTab asks it
+    /// too, so the message also appears when OnShow has to fall back from this tab.
     /// </summary>
     bool GeSoulTabOpenHandler()
     {
